Once the board is in edit mode, the edit button can only save the layout to the server. Someone who drags things to the wrong place has no way to back out, and when the save is skipped because no meter-bound object is found, the board simply stays in edit mode. Please let the user press Esc while editing to abandon the changes, after a confirmation, and get the last saved layout back in view mode. The save button's tooltip should mention this. Host code should be able to trigger the same thing directly, without the prompt.

The edit button has two states, and the one that ends editing goes through SaveToServer. If that returns false the handler returns early, so SetEditMode(false) is never reached. That leaves two awkward situations. A user who has made a mess can only leave through the button by writing the mess to the server. A user whose canvas has no meter-bound object, perhaps because they deleted it, cannot leave through the button at all. Both come from the same gap: the button offers no path out of editing that does not depend on saving.

What I need for a discard is the layout as it was before editing. I could keep the XElement that was opened and open it again, but that copy goes stale as soon as the user saves once and then edits a second time, and discarding would then bring back a layout older than the saved one. Loading again by identifier avoids this. LoadBoardContent already takes the object id and template id, shows the waiting box and sets the station id, so I only have to remember its two arguments and call it again. The cost is a round trip to wherever the template is stored, which seems acceptable for something done rarely.

Clear has to take part as well. If a host empties the board and the remembered ids survive, a later discard would resurrect a board the host had deliberately removed. So Clear forgets both ids, and discarding after that just leaves an empty canvas in view mode.

The order inside CancelEdit matters. I switch to view mode first, so the button is back to its lock state while the load runs in the background and a second Esc does not start another discard. Then I empty the canvas before asking for the layout. If the load fails, the abandoned items must not remain on screen in view mode, where they would look like the saved state. An empty board is the more honest result, and the waiting box covers the gap in the normal case.

For the trigger I override OnKeyDown and not the preview variant. The bubbling event reaches the container only after the focused element inside it has had its chance, so anything in the canvas that uses Esc for its own purpose and marks it handled keeps working. When the container does act, it sets Handled, so a surrounding dialog does not also take the key as its cancel. In view mode the key passes through untouched. This does need keyboard focus somewhere inside the container; clicking the edit button probably provides that, but it is worth checking by hand after selecting items on the canvas.

Esc is easy to hit by accident, so the key path asks first, with No as the default answer. CancelEdit itself does not ask, because a host calling it has already decided. Whether editing is in progress is read from the button's Tag, the same state the click handler uses. BoardCanvas calls SetEditStyle on the container, so going by the Tag should also cover edit mode started from the canvas side, not only from the button.

Take a board loaded with object id "A" and template id "T7", then put into edit mode so the Tag is "save". At present Esc does nothing in this control, and a click calls SaveToServer. With the change, Esc followed by Yes goes to view mode, empties the canvas and calls LoadBoardContent("A", "T7"); answering No leaves everything as it was. If the same board has lost its meter-bound object, a click still saves nothing and stays in edit mode, but Esc now gets the user out.

A test should pin down that CancelEdit does nothing while the Tag is "lock", that in edit mode it never reaches SaveToServer and reloads with the ids of the most recent load, and that after Clear it starts no load. It should also check that a failed reload leaves no discarded items behind. The visible text change is the save tooltip, which now mentions Esc, since otherwise nobody would discover the key.

@@ -22,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -35,6 +36,12 @@
         /// Padding added below the lowest item, and added to both height limits.
         /// </summary>
         private const int BORDER_MARGIN = 10;
+        /// <summary>
+        /// Arguments of the last LoadBoardContent call, used to load the saved layout again when an
+        /// edit is discarded. Both are null before the first load and after Clear.
+        /// </summary>
+        private string loadedObjId;
+        private string loadedTemplateId;
         public static readonly DependencyProperty EditImageSourceProperty = DependencyProperty.Register("EditImageSource",
             typeof(ImageSource), typeof(BoardContainer), new PropertyMetadata(null));
 
@@ -78,11 +85,15 @@
 
         public void Clear()
         {
+            this.loadedObjId = null;
+            this.loadedTemplateId = null;
             this.boardCanvas.Children.Clear();
         }
 
         public void LoadBoardContent(string objId, string templateId)
         {
+            this.loadedObjId = objId;
+            this.loadedTemplateId = templateId;
             // Both the success path and the failure path below hide this waiting box again.
             this.waitingBox.ShowWaiting();
             this.boardCanvas.SetCurrentStationId(objId);
@@ -180,7 +191,7 @@
             if (isSave)
             {
                 uriString = "pack://application:,,,/ElvaDor;component/images/save.png";
-                this.btnEditControl.ToolTip = (object)"保存";
+                this.btnEditControl.ToolTip = (object)"保存（按 Esc 放弃修改）";
                 this.btnEditControl.Tag = (object)"save";
             }
             else
@@ -209,11 +220,43 @@
             else
             {
                 // If no meter-bound object can be found, the save is skipped and the canvas stays
-                // in edit mode.
+                // in edit mode, which can then only be left by discarding the changes.
                 if (!this.SaveToServer())
                     return;
                 this.SetEditMode(false);
             }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and loads the last requested layout again. Does nothing
+        /// in view mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.IsEditing())
+                return;
+            this.SetEditMode(false);
+            // Emptied first, so that discarded items do not stay visible if the load fails.
+            this.boardCanvas.Children.Clear();
+            if (this.loadedTemplateId != null)
+                this.LoadBoardContent(this.loadedObjId, this.loadedTemplateId);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !this.IsEditing())
+                return;
+            e.Handled = true;
+            MessageBoxResult result = System.Windows.MessageBox.Show("是否放弃未保存的修改？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+                this.CancelEdit();
+        }
+
+        private bool IsEditing()
+        {
+            return "save".Equals(this.btnEditControl.Tag);
         }
 
         private bool SaveToServer()
